Code that drives a conveyor belt has no way to learn when a conveyor has finished carrying its chip. The moving state is private, and the step coroutine ends at once while the chip is still sliding. To chain turns or react to arrivals, callers can only guess from timing. Conveyors should expose whether they are moving and announce each landed chip, together with the slot it ends up in.

Today `Execute` returns right after `SetUpBeforMoveConveyor` sets `isMoving` to true. The real work happens later, in `FixedUpdate`. Once `fracJourney` reaches 1, the chip is snapped and parented to `SlotTarget`. A start conveyor then clears `ChipBeforConvey` and `Slot.chip`, `SetChipBeforConvey(Slot)` reloads the snapshot, and `isMoving` turns false. All of that is private and produces no signal. ConveyorController, which probably runs the per-turn pass across a list of conveyors, cannot tell when every belt has settled.

I don't want to make `Execute` wait until landing. That would change what existing callers get from the coroutine, and if anything yields on conveyors one after another, it would serialise moves that now run side by side. Instead I'll add a read-only `IsMoving` that mirrors the private field, plus an event raised once per finished move. It will carry the conveyor, the chip that was carried and the slot it landed in. Keeping the field and wrapping it leaves all the current logic as it is.

The landing branch needs care about ordering. Once it runs, `ChipBeforConvey` no longer refers to the landed chip. On a start conveyor it is nulled, and on any other conveyor it is reloaded from `Slot.chip`, which is the chip upstream wrote in. So I'll copy the chip and `SlotTarget` into locals at the top of the branch and pass those to the event. Take a start conveyor at speed 4 with a one-unit gap. After about 0.25 s the fraction reaches 1 and chip A lands. `ChipBeforConvey` then becomes null, yet the event still reports A and the target slot. On a middle conveyor whose upstream neighbour wrote chip B into its slot, the snapshot becomes B afterwards, but the event still reports A. I'll raise the event last, after `isMoving = false`. That way a handler reads `IsMoving` as false and sees the snapshot already reloaded, so it can start the next step on the spot. I'll use an explicit null check rather than `?.` to match the file's older style.

Steps that start no move raise nothing. That covers an end conveyor keeping a special or blocked chip, the destroy path, and a null snapshot. For all of these `IsMoving` is never set, so a caller that polls `IsMoving` handles them the same way. I'll say this in the doc comment so subscribers don't wait for a landing that never comes. I'll also extend the comment over the landing branch to note when the event fires.

A test should put chip A on a start conveyor and chip B upstream of a middle conveyor, then step `FixedUpdate` past the full distance. It should check that `IsMoving` is true mid-move and false inside the handler. It should check that the event fires exactly once per move with A and the target slot, even though `ChipBeforConvey` is null or B at that point. It should also check that a destroyed chip raises nothing.

@@ -26,6 +26,22 @@
     /// </summary>
     public Chip ChipBeforConvey { get; set; }
 
+    /// <summary>
+    /// True while this conveyor is carrying a chip to its target. It turns false in the same
+    /// FixedUpdate that lands the chip, before ChipLanded is raised.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return isMoving; }
+    }
+
+    /// <summary>
+    /// Raised once per finished move with this conveyor, the chip that was carried and the slot it
+    /// now sits in. Steps that keep or destroy the chip, or that have no chip to move, start no
+    /// move and raise nothing.
+    /// </summary>
+    public event System.Action<Conveyor, Chip, Slot> ChipLanded;
+
     private void FixedUpdate()
     {
         if (isMoving)
@@ -40,9 +56,12 @@
             // When the move is done, the chip is snapped and parented to the target slot. A start
             // conveyor has no feeder to refill its slot, so its slot and snapshot are cleared. Any
             // other conveyor reloads its snapshot from the chip its upstream neighbor wrote into
-            // this slot.
+            // this slot. ChipLanded is raised last, once IsMoving already reads false, with the
+            // landed chip rather than the reloaded snapshot.
             if (fracJourney >= 1f)
             {
+                Chip landedChip = ChipBeforConvey;
+                Slot landedSlot = SlotTarget;
                 ChipBeforConvey.transform.position = SlotTarget.transform.position;
                 ChipBeforConvey.transform.parent = SlotTarget.transform;
                 if (IsStartConveyor)
@@ -52,6 +71,10 @@
                 }
                 SetChipBeforConvey(Slot);
                 isMoving = false;
+                if (ChipLanded != null)
+                {
+                    ChipLanded(this, landedChip, landedSlot);
+                }
             }
         }
     }
